When a HUD test fails, the failure message says almost nothing about what broke. `Eq` wraps `Assert.Equal`, so a wrong alpha, fill, position or count is reported only as two bare numbers. The `Assert.False(Click(...))` checks report "expected False, got True" without naming the button. The boss-gauge reset check adds alpha and slider value together, so a failure does not say which of the two stayed up.

Every check in these tests should fail with a message that names the component and moment it was checking, plus the expected and actual values. No check may become looser than it is today.

Each test here pushes an event or a value into `GameController` and then reads a named component back. Almost every check goes through `Eq`, a one-line wrapper over `Assert.Equal`, or through a bare `Assert.InRange`, `Assert.True` or `Assert.False`. None of these carry context. The generic `Assert.Equal` in xUnit has no message parameter, and the wrapper adds none. When one of the many float checks fails, the report is a pair of numbers, and the reader has to count stack-frame lines to work out which of nine or so `Eq` calls in `SpecialGaugeShowsAndFiresOneAttackPerFullGauge` tripped. It gets worse because the top frame is the helper itself, not the test line.

Take a concrete case. If the boss gauge fails to reset on Retry and the slider keeps its value, the last check of the boss test today compares 0 with `group.alpha + slider.value`. With alpha 0 and value 0.3, it reports expected 0, actual 0.3. Nothing in that says whether the canvas group or the slider is at fault, or even that it is the post-Retry check rather than the earlier `Eq(0.3f, slider.value)`.

I want that same failure to read "boss Slider after Retry: expected 0 but was 0.3". To get there, the sum has to become two separate checks, one on `group.alpha` and one on `slider.value`. That is no looser than today: an alpha and a slider value that both sit in 0 to 1 sum to 0 only when both are 0.

The button checks have the same problem in a different form. `Assert.False(Click(Get<Button>("ButtonSpecial")))` appears twice, once below a full gauge and once right after firing. On failure both read "Assert.False() Failure" with only the expected False and actual True. `Assert.False` and `Assert.True` do accept a user message, so those sites only need a sentence saying which refusal was expected. The same applies to the Animator check in the death test, where a message can say that `DamageScreen` was not in the "Damage" state right after Death.

For equality I add a labelled overload of `Eq` with a third string parameter. It compares with `Equals` and, on a mismatch, fails through `Assert.True(false, ...)` with a message of the form "what: expected a but was b". I keep the existing two-argument `Eq` so nothing else that may use it changes.

Using `Equals` on the boxed values matches what the generic `Assert.Equal` does through the default comparer. `0.421f` against a fill of `0.421f` still passes exactly, `"43"` against "42" still fails, and an int expected value like the 0 in `Eq(0, anim.color.a, ...)` still infers `T` as float, the same as it does now. I fail via `Assert.True` rather than throwing my own exception, so the failure still surfaces as an xUnit assertion. `Assert.True` is already used in this file.

For ranges I add an `In` helper that takes the value, both bounds and a label. The one trap here is NaN. A naive `v < lo || v > hi` test would let NaN pass, whereas `Assert.InRange` rejects it. I write the condition as `!(v >= lo && v <= hi)`, which keeps both bounds inclusive, as `InRange` does, and still fails on NaN.

With this in place, an animated text alpha of 0.7 half a second into the full state reports "WeaponGaugeTextAnim alpha 0.5 s into full: expected 0.4 to 0.6 but was 0.7". Today the same case gives a generic range failure with no name.

Labels follow one pattern: the component name as the test reads it, followed by the moment. Examples are "WeaponGaugeText x after dropping below full", "Balloon alpha 2.7 s after the restarted StageBoss" and "DamageShake x 1 s after a second Death". The timings in those labels come straight from the `Run` and `Frames` calls around each check and from the comments already in the tests, so they stay true as long as the test bodies do.

The balloon test repeats `Eq(1, balloon.alpha)` and `Eq(0, balloon.alpha)`. Today those repeated lines are exactly where it is hardest to tell which one failed, and labels fix that. `Assert.Empty(Errors)` stays as it is: it already prints the collection it found, and I do not want to guess at its element type.

No expected value, bound, time step or event order changes in any test. Each test should still pass or fail exactly where it does today. Only the text of a failure is richer, and the boss test now separates one combined check into its two parts.

@@ -23,6 +23,20 @@
         static float X(string n) => Get<RectTransform>(n).anchoredPosition.x;
         static void Eq<T>(T a, T b) => Assert.Equal(a, b);
 
+        // Like Eq, but a failure names what was being checked along with both values.
+        static void Eq<T>(T a, T b, string what)
+        {
+            if (!Equals(a, b))
+                Assert.True(false, $"{what}: expected {a} but was {b}");
+        }
+
+        // Like Assert.InRange (inclusive, NaN fails), but a failure names what was being checked.
+        static void In(float v, float lo, float hi, string what)
+        {
+            if (!(v >= lo && v <= hi))
+                Assert.True(false, $"{what}: expected {lo} to {hi} but was {v}");
+        }
+
         [Fact]
         public void SpecialGaugeShowsAndFiresOneAttackPerFullGauge()
         {
@@ -33,31 +47,31 @@
             // A fill of 0.421 must read 43, not 42, so the shown percent is not rounded to
             // nearest.
             G.SendWeaponGauge(0.421f);
-            Eq(0.421f, Get<Image>("WeaponGauge").fillAmount);
-            Eq(0, Get<Image>("WeaponGaugeFull").color.a);
-            Eq("43", Text("WeaponGaugeText"));
+            Eq(0.421f, Get<Image>("WeaponGauge").fillAmount, "WeaponGauge fill at 0.421");
+            Eq(0, Get<Image>("WeaponGaugeFull").color.a, "WeaponGaugeFull alpha below full");
+            Eq("43", Text("WeaponGaugeText"), "WeaponGaugeText at 0.421");
             // Below a full gauge the special button must refuse the click.
-            Assert.False(Click(Get<Button>("ButtonSpecial")));
+            Assert.False(Click(Get<Button>("ButtonSpecial")), "ButtonSpecial took a click below a full gauge");
             G.SendWeaponGauge(1);
-            Eq(1, Get<Image>("WeaponGaugeFull").color.a);
-            Eq("100", anim.text);
-            Eq(0, X("WeaponGaugeText"));
+            Eq(1, Get<Image>("WeaponGaugeFull").color.a, "WeaponGaugeFull alpha at full");
+            Eq("100", anim.text, "WeaponGaugeTextAnim at full");
+            Eq(0, X("WeaponGaugeText"), "WeaponGaugeText x at full");
             // Half a second into the full state the animated text must be near half alpha and
             // scaled 1.2 to 1.3.
             Run(0.5f);
-            Assert.InRange(anim.color.a, 0.4f, 0.6f);
-            Assert.InRange(anim.transform.localScale.x, 1.2f, 1.3f);
+            In(anim.color.a, 0.4f, 0.6f, "WeaponGaugeTextAnim alpha 0.5 s into full");
+            In(anim.transform.localScale.x, 1.2f, 1.3f, "WeaponGaugeTextAnim scale 0.5 s into full");
             Click("ButtonSpecial");
             // Once fired, the button refuses again until the gauge refills, so n counts one
             // attack.
-            Assert.False(Click(Get<Button>("ButtonSpecial")));
-            Eq(1, n);
+            Assert.False(Click(Get<Button>("ButtonSpecial")), "ButtonSpecial took a second click before the gauge refilled");
+            Eq(1, n, "SpecialAttack events after one full gauge");
             G.SendWeaponGauge(0.5f);
             Frames(3);
-            Eq(0, anim.color.a);
-            Eq(1, anim.transform.localScale.x);
+            Eq(0, anim.color.a, "WeaponGaugeTextAnim alpha after dropping below full");
+            Eq(1, anim.transform.localScale.x, "WeaponGaugeTextAnim scale after dropping below full");
             // Dropping below full stops the pulse and moves the text back from 0 to -120.
-            Eq(-120, X("WeaponGaugeText"));
+            Eq(-120, X("WeaponGaugeText"), "WeaponGaugeText x after dropping below full");
             Assert.Empty(Errors);
         }
 
@@ -68,18 +82,19 @@
             var group = Get<CanvasGroup>("BossGauge");
             var slider = Get<Slider>("Slider");
             G.SendEvent(GameEvent.StageBoss);
-            Eq(1, group.alpha);
+            Eq(1, group.alpha, "BossGauge alpha on StageBoss");
             // 0.25 s into the fill the slider is still between 0.4 and 0.6, not at the 0.3 sent;
             // at 0.55 s it takes 0.3 directly.
             Run(0.25f);
             G.SendBossVitality(0.3f);
-            Assert.InRange(slider.value, 0.4f, 0.6f);
+            In(slider.value, 0.4f, 0.6f, "boss Slider 0.25 s into the fill");
             Run(0.3f);
             G.SendBossVitality(0.3f);
-            Eq(0.3f, slider.value);
+            Eq(0.3f, slider.value, "boss Slider after the fill");
             G.SendStatus(GameStatus.Retry);
             Frames(2);
-            Eq(0, group.alpha + slider.value);
+            Eq(0, group.alpha, "BossGauge alpha after Retry");
+            Eq(0, slider.value, "boss Slider after Retry");
         }
 
         [Fact]
@@ -89,10 +104,10 @@
             var hud = Get<CanvasGroup>("CanvasHud");
             G.SendStatus(GameStatus.GameOver);
             Run(0.55f);
-            Eq(0, hud.alpha);
+            Eq(0, hud.alpha, "CanvasHud alpha 0.55 s after GameOver");
             G.SendStatus(GameStatus.Retry);
             Frames(2);
-            Eq(1, hud.alpha);
+            Eq(1, hud.alpha, "CanvasHud alpha after Retry");
         }
 
         [Fact]
@@ -100,14 +115,15 @@
         {
             Title();
             G.SendEvent(GameEvent.Death);
-            Assert.True(Get<Animator>("DamageScreen").GetCurrentAnimatorStateInfo(0).IsName("Damage"));
+            Assert.True(Get<Animator>("DamageScreen").GetCurrentAnimatorStateInfo(0).IsName("Damage"),
+                "DamageScreen is not in the Damage state right after Death");
             Run(0.05f);
             // 0.05 s into the shake the offset is 15 to 20; a second Death during it still ends at
             // 0 a second later.
-            Assert.InRange(X("DamageShake"), 15, 20);
+            In(X("DamageShake"), 15, 20, "DamageShake x 0.05 s into the shake");
             G.SendEvent(GameEvent.Death);
             Run(1);
-            Eq(0, X("DamageShake"));
+            Eq(0, X("DamageShake"), "DamageShake x 1 s after a second Death");
         }
 
         [Fact]
@@ -117,22 +133,22 @@
             var balloon = Get<CanvasGroup>("Balloon");
             G.SendEvent(GameEvent.StageBoss);
             Run(0.3f);
-            Eq(1, balloon.alpha);
+            Eq(1, balloon.alpha, "Balloon alpha 0.3 s after StageBoss");
             // Sent at 0 and again at 2.2 s, the balloon is up 2.2 s after the restart and gone 2.7
             // s after it; only the restart keeps it up at 4.4 s.
             Run(1.9f);
             G.SendEvent(GameEvent.StageBoss);
             Run(2.2f);
-            Eq(1, balloon.alpha);
+            Eq(1, balloon.alpha, "Balloon alpha 2.2 s after the restarted StageBoss");
             Run(0.5f);
-            Eq(0, balloon.alpha);
+            Eq(0, balloon.alpha, "Balloon alpha 2.7 s after the restarted StageBoss");
             G.SendEvent(GameEvent.StageBoss);
             Run(0.1f);
             // Deactivated mid-show, the balloon must not come back up for a later StageBoss.
             Find("Balloon").SetActive(false);
             G.SendEvent(GameEvent.StageBoss);
             Run(0.5f);
-            Eq(0, balloon.alpha);
+            Eq(0, balloon.alpha, "Balloon alpha after StageBoss while deactivated");
         }
     }
 }
